In Edit mode, tapping Delete on the infraction details screen removes the infraction at once and closes the screen. There is no confirmation and no undo. The Delete button sits in the same row as Save and Cancel, so a slip of the finger can silently throw away recorded data. Before deleting, the screen should ask the user to confirm, naming the player and infraction type that will actually be removed. Declining should leave everything untouched. Create mode should keep behaving as it does now.

Today DeleteClicked checks whether Mode is EditMode.Edit. If it is, the method calls infractionService.Delete(Infraction) and then calls Finish() in every case. The user gets no chance to back out once the button registers a tap. Save and Cancel, the other two buttons, are both non-destructive or recoverable: Cancel restores the snapshot, and Save applies the spinner choices and appends an entry to Infractions. Delete is the one action that discards data. It deserves a confirmation step.

The comment in InitializeView says the Delete button is removed from the layout in Create mode. So the only path where deletion really happens is Edit mode. I keep the non-Edit branch exactly as it behaves now: it just finishes, with no dialog and no service call. Only the Edit branch gains a prompt. The file already imports Android.App, so a plain AlertDialog built with AlertDialog.Builder fits without any new using directive. It also stays independent of whatever support library the base activity is built on.

The message should describe what will be deleted, not what the spinners currently show. A user may move the spinners before tapping Delete. The service call, however, deletes the static Infraction, not the selection. So I ask the service the same way PrefillValues does: infractionService.GetRosterItem(TeamRoster, Infraction) and infractionService.GetInfractionType(InfractionTypes, Infraction). From those results I take PickerDisplay and Display, the same texts the picker cells bind. If either lookup yields nothing or an empty string, the message falls back to a generic "Delete this infraction?" rather than printing a half-filled sentence.

Take an example where the stored infraction points to a roster item whose PickerDisplay is "12 - Smith" and a type whose Display is "Yellow Card". Under the present lines, one tap on Delete calls Delete and closes the screen. Under the new lines, the same tap opens a dialog titled "Delete Infraction" with the message "Delete the Yellow Card infraction for 12 - Smith?". Tapping the positive "Delete" button performs the service call and finishes. Tapping "Cancel" or pressing back only closes the dialog, and the screen stays open with both spinners as they were. In Create mode, tapping Delete (if it were ever reachable) still finishes immediately.

I hold the dialog in a field so it can be managed. The first reason is double taps. If a confirmation is already showing, a second tap on Delete returns without stacking another dialog. The second reason is the lifecycle. The activity already treats OnPause as the point where it detaches all its handlers. I dismiss any pending confirmation there and clear the field. That keeps the dialog window from outliving the activity. It also means that after a resume the user must tap Delete again, rather than confirming a prompt raised in an earlier foreground session. Dismissing a dialog that is already closed is harmless, so the null check alone is enough.

The confirming action lives in its own small method. It clears the field, calls infractionService.Delete(Infraction) and calls Finish(). This keeps the order of the service call and Finish the same as today. The only difference is that both now wait for the user's answer. Building the message is also a separate method, so DeleteClicked reads as the two branches it is.

I considered putting the confirmation in the service or adding a setting to turn it off. The service is shared and knows nothing about UI, and nobody has a use for a switch here, so both would be overreach. I also considered disabling the Delete button until some precondition holds, but there is no precondition: the danger lies only in how easy the tap is. A dialog is the conventional Android answer and stays local to this screen.

Callers are unaffected. The launching activity still sets TeamId, Mode, InfractionTypes, TeamRoster, Infractions and Infraction before LaunchIntent. The other screen still resets those statics, except Mode, to defaults. No public member changes name or type. The difference a caller could notice is timing. The service's Delete call now happens only after confirmation, and not at all if the user declines.

The header comment says Save, Delete and Cancel hand values over and then finish. That is still true, but it would hide the new step, so I extend it to mention that Delete asks first in Edit mode and names the player and type. The new field gets a short doc comment saying it is null when no confirmation is pending. The comment inside DeleteClicked is rewritten to describe both branches.

A test should pin down four things. First, in Edit mode a Delete tap does not call Delete or Finish until the positive button is pressed. Second, the negative button leaves Infraction and Infractions untouched and keeps the activity open. Third, the message uses the stored infraction's player and type rather than the current spinner selection, and falls back to the generic text when a lookup returns null. Fourth, pausing with the dialog open dismisses it, and in Create mode the tap still finishes without any dialog.

@@ -5,7 +5,8 @@
  * roster and builds both adapters. OnCreate wires the views and preselects the spinners from the
  * current infraction, and OnResume and OnPause attach and detach the handlers. Save, Delete and
  * Cancel hand the chosen values to InfractionsService, change the shared Infractions list or
- * restore the snapshot, and then finish.
+ * restore the snapshot, and then finish. In Edit mode Delete first asks the user to confirm,
+ * naming the player and infraction type of the stored infraction.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         List<RosterItemDto> sortedRoster;
         ObjectCellListViewAdapter<RosterItemDto, RosterItemPickerCell> playerAdapter;
         ObjectCellListViewAdapter<InfractionTypeViewModel, InfractionTypePickerCell> typeAdapter;
+        /// <summary>
+        /// Confirmation shown by DeleteClicked in Edit mode; null when no confirmation is pending.
+        /// </summary>
+        AlertDialog deleteConfirmDialog;
 
         public AdEditInfractionDetailsActivity() : base(Resource.Layout.activity_ad_edit_infraction_detail)
         {
@@ -114,6 +119,14 @@
             btnSave.Click -= SaveClicked;
             btnDelete.Click -= DeleteClicked;
             btnCancel.Click -= CancelClicked;
+
+            // A pending confirmation is dropped when the screen leaves the foreground, so its
+            // window does not outlive the activity and nothing is deleted without a fresh tap.
+            if (deleteConfirmDialog != null)
+            {
+                deleteConfirmDialog.Dismiss();
+                deleteConfirmDialog = null;
+            }
         }
 
         void InitializeView()
@@ -204,14 +217,50 @@
 
         void DeleteClicked(object sender, EventArgs e)
         {
-            // The service is called only in Edit mode. In Create mode the button is hidden and the
-            // method just finishes.
-            if (Mode == EditMode.Edit)
-            {
-                infractionService.Delete(Infraction);
-            }
-
+            // In Create mode the button is hidden and there is nothing stored to delete, so the
+            // method just finishes. In Edit mode the service is called only after the user confirms.
+            if (Mode != EditMode.Edit)
+            {
+                Finish();
+                return;
+            }
+
+            // A second tap while the confirmation is open does not stack another dialog.
+            if (deleteConfirmDialog != null && deleteConfirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            deleteConfirmDialog = new AlertDialog.Builder(this)
+                .SetTitle("Delete Infraction")
+                .SetMessage(BuildDeleteMessage())
+                .SetPositiveButton("Delete", (s, args) => ConfirmDelete())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+            deleteConfirmDialog.Show();
+        }
+
+        void ConfirmDelete()
+        {
+            deleteConfirmDialog = null;
+            infractionService.Delete(Infraction);
             Finish();
+        }
+
+        string BuildDeleteMessage()
+        {
+            // The message names the stored infraction, which is what Delete removes, rather than
+            // the current spinner selection.
+            var rosterItem = infractionService.GetRosterItem(TeamRoster, Infraction);
+            var infractionType = infractionService.GetInfractionType(InfractionTypes, Infraction);
+            var player = rosterItem != null ? rosterItem.PickerDisplay : null;
+            var type = infractionType != null ? infractionType.Display : null;
+            if (string.IsNullOrEmpty(player) || string.IsNullOrEmpty(type))
+            {
+                return "Delete this infraction?";
+            }
+
+            return string.Format("Delete the {0} infraction for {1}?", type, player);
         }
 
         void CancelClicked(object sender, EventArgs e)
